The timed red-pocket box in the top bar sometimes shows an impossible countdown, such as "01:60". Its timer also keeps running after the box has switched to another state. If a user-info update ends the countdown early, the hidden timer still counts down and triggers an extra refresh later. If `red_pocket_time` is ahead of the device clock, the countdown starts above three minutes.

The box should work as four clean states. The countdown should only run while it is visible, read in whole seconds, and never show more than the full interval.

The box has four visual states, and four near-identical private methods produce them. HideBox, ShowBoxGet, ShowBoxTimesOut and ShowBoxTiming each set the same four objects active or inactive in a different pattern. RefreshUI picks one of the four. It checks AppStoreSign, then time_red_pocket_limit against 30, then the seconds since red_pocket_time against 180. Of the four, only ShowBoxTiming touches box_cdTime, setting it to 180 minus the elapsed time. Update then counts it down every frame for as long as box_cdTime is above zero, whatever the box is showing.

That last point is the main weakness. The other three methods never clear box_cdTime. Suppose a user-info event arrives mid-countdown and RefreshUI switches the box to the used-up or the get state. Update still decrements the leftover value and keeps writing into box_TimeVal, even though box_BgTimeVal is now hidden. When the value reaches 0.1 it calls RefreshUI a second time, for no reason. The same happens at the natural end of a countdown. Once box_cdTime falls into the range above 0 and at most 0.1, RefreshUI picks the get state but leaves box_cdTime positive. The next frame runs the countdown branch again and calls RefreshUI again. This repeats until a frame finally pushes the value below zero.

The second weakness is the text format. The minutes come from Mathf.Floor(box_cdTime / 60) and the seconds from (box_cdTime % 60).ToString("00"). The "00" format rounds a float instead of truncating it. Take a box_cdTime of 119.6. The minutes give Floor(1.993), which is 1, so "01". The seconds give 59.6, which formats as "60". The label reads "01:60" for part of every minute boundary. Near the end, a value such as 0.4 reads "00:00" while the timer is still running.

The third weakness is the starting value. RefreshUI only checks that the elapsed time is below 180. It never checks that it is above zero. If red_pocket_time is 20 seconds ahead of the device clock, the elapsed time is -20, and box_cdTime becomes 200. The label starts at "03:20", which is longer than the interval the box is meant to represent. The literal 180 also appears in two methods, and those places must agree.

I want the four states to become one explicit state that the component remembers. A small private enum will hold Hidden, Timing, Get and TimesOut, with a box_state field initialised to Hidden. A single SetBoxState method will replace the four show methods. It sets every object from the state in one place: box_BgTimeVal only for Timing, box_Open for Timing and TimesOut, box_BtnGet only for Get, and box_TimesOut only for TimesOut. Those patterns match the four existing methods exactly, so callers see the same objects active in each state.

SetBoxState also zeroes box_cdTime whenever the state is not Timing. That one rule fixes the hidden-timer problem. Update will also check box_state == BoxState.Timing before counting, so the countdown cannot run outside the state that shows it.

I could simply add box_cdTime = 0 to each of the three existing methods. That would leave four copies of the same object layout, which is exactly where a future fifth object would be forgotten in one place. The enum also gives Update a clear condition to test instead of inferring the state from a float.

ShowBoxTiming will take the elapsed time as an argument instead of reading DateTime.Now a second time. At present RefreshUI and ShowBoxTiming each compute curTime separately. If the clock ticks over a second between the two reads, the state decision and the countdown value rest on different numbers. With the argument, RefreshUI computes the elapsed time once and passes it on. I cast the difference to int, so the elapsed value is a whole number of seconds, without relying on the exact type of red_pocket_time.

ShowBoxTiming will set box_cdTime to Mathf.Clamp(BoxInterval - elapsed, 0, BoxInterval). The two numbers become the constants BoxInterval, 180, and BoxLimit, 30. The elapsed value for -20 then gives 180, so the label starts at "03:00". When that countdown ends, RefreshUI runs again, sees an elapsed time of about 160, and starts a second, shorter countdown. The total wait still follows the server's timestamp, but the label never claims more than the full interval. The lower bound of 0 cannot trigger on this path, because RefreshUI only calls ShowBoxTiming when elapsed is below BoxInterval. It stays as a harmless floor.

For the text, a single RefreshTimeText method will serve both ShowBoxTiming and Update. It rounds box_cdTime up with Mathf.CeilToInt, clamps it at zero, and formats whole minutes and seconds with integer division and remainder. The value 119.6 becomes 120, so the label reads "02:00" instead of "01:60". The value 0.4 becomes 1, so the label reads "00:01" until the countdown really ends. Rounding up is the usual convention for countdowns: the label reaches zero only when time is up.

The existing scene test expects the text to match "02:10" or "02:09" after a box has been taken. Under the new rounding, a remaining 130 or anything just below it reads "02:10", and 129 reads "02:09". The same assertion still holds.

Update keeps its 0.1 threshold, but the branch changes slightly. At or below the threshold it sets box_cdTime to 0 before calling RefreshUI, so the countdown branch cannot fire again on the following frames. Above the threshold it redraws the text. RefreshUI may still find an elapsed time of 179 because frame time and wall time drift apart. In that case ShowBoxTiming simply starts a one-second countdown, as it effectively does today.

The AppStoreSign path goes through SetBoxState(BoxState.Hidden), so it also drops any running countdown. RefreshUI keeps its comment that the limit is checked first, and that comment stays true. The file header names ShowBoxTiming and describes Update's countdown, so I will rewrite it to mention SetBoxState, the clamp and the whole-second display. Start, OpenBox, HandleEvent and OnDestroy need no changes. The public fields keep their names and types, so the entry point that adds the component and the scene test that reads its objects still work as before.

A test should pin down three things. First, an event that moves the box from Timing to TimesOut leaves box_BgTimeVal hidden, and no later frame changes box_TimeVal. Second, a remaining time of 119.6 renders as "02:00". Third, a red_pocket_time ahead of the clock renders "03:00" rather than anything larger. The existing checks on which objects are active in each state should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Timed red-pocket box in the top bar, with four states: hidden, counting down, ready to get, or
  * used up. RefreshUI picks the state from AppStoreSign, time_red_pocket_limit and the time since
- * red_pocket_time, and reruns on each user-info event. ShowBoxTiming starts a countdown of 180
- * minus that elapsed time, which Update runs down each frame and hands back to RefreshUI when it
- * ends. OpenBox asks the server for the award and then pushes CongratulationDrop.
+ * red_pocket_time, and reruns on each user-info event. SetBoxState switches every part of the box
+ * at once and drops any running countdown when the box leaves the counting-down state.
+ * ShowBoxTiming starts a countdown of BoxInterval minus that elapsed time, kept between 0 and
+ * BoxInterval, which Update runs down each frame in whole displayed seconds and hands back to
+ * RefreshUI when it ends. OpenBox asks the server for the award and then pushes CongratulationDrop.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,18 @@
 
 public class MyTopPanel : MonoBehaviour, EventObserver
 {
+    private enum BoxState
+    {
+        Hidden,
+        Timing,
+        Get,
+        TimesOut
+    }
+
+    // Seconds between two boxes, and the number of boxes after which the box stays used up.
+    private const int BoxInterval = 180;
+    private const int BoxLimit = 30;
+
     public GameObject box_BgTimeVal;
 
     public Text box_TimeVal;
@@ -18,6 +32,7 @@
     public GameObject box_BtnGet;
     public Image box_Open;
     private float box_cdTime;
+    private BoxState box_state = BoxState.Hidden;
 
     void Start()
     {
@@ -33,54 +48,54 @@
         });
     }
 
-    private void HideBox()
+    // Shows exactly the parts that belong to the given state. Leaving the counting-down state
+    // drops any remaining countdown, so Update does not run it down behind a hidden timer.
+    private void SetBoxState(BoxState state)
     {
-        box_BgTimeVal.SetActive(false);
-        box_Open.gameObject.SetActive(false);
-        box_BtnGet.SetActive(false);
-        box_TimesOut.gameObject.SetActive(false);
+        box_state = state;
+        box_BgTimeVal.SetActive(state == BoxState.Timing);
+        box_Open.gameObject.SetActive(state == BoxState.Timing || state == BoxState.TimesOut);
+        box_BtnGet.SetActive(state == BoxState.Get);
+        box_TimesOut.gameObject.SetActive(state == BoxState.TimesOut);
+        if (state != BoxState.Timing)
+        {
+            box_cdTime = 0;
+        }
     }
 
-    private void ShowBoxGet()
+    private void ShowBoxTiming(int elapsed)
     {
-        box_BgTimeVal.SetActive(false);
-        box_Open.gameObject.SetActive(false);
-        box_BtnGet.SetActive(true);
-        box_TimesOut.gameObject.SetActive(false);
+        SetBoxState(BoxState.Timing);
+        // Example: 100 elapsed since red_pocket_time leaves 80, shown as "01:20". A red_pocket_time
+        // ahead of the device clock gives a negative elapsed time, which is held to BoxInterval.
+        box_cdTime = Mathf.Clamp(BoxInterval - elapsed, 0, BoxInterval);
+        RefreshTimeText();
     }
 
-    private void ShowBoxTimesOut()
+    // Rounds the remaining time up to whole seconds, so 119.6 reads "02:00" rather than "01:60"
+    // and the last fraction of a second reads "00:01" rather than "00:00".
+    private void RefreshTimeText()
     {
-        box_BgTimeVal.SetActive(false);
-        box_Open.gameObject.SetActive(true);
-        box_BtnGet.SetActive(false);
-        box_TimesOut.gameObject.SetActive(true);
-    }
-
-    private void ShowBoxTiming()
-    {
-        box_BgTimeVal.SetActive(true);
-        box_Open.gameObject.SetActive(true);
-        box_BtnGet.SetActive(false);
-        box_TimesOut.gameObject.SetActive(false);
-        int curTime = (int) Utils.ConvertDateTimeToLong(DateTime.Now);
-        // Example: 100 elapsed since red_pocket_time leaves 80, shown as "01:20" from floor(80 /
-        // 60) and 80 % 60.
-        box_cdTime = 180 - (curTime - MonoSingleton<DataMgr>.Instance.userinfo.red_pocket_time);
-        box_TimeVal.text = Mathf.Floor(box_cdTime / 60).ToString("00") + ":" + (box_cdTime % 60).ToString("00");
+        int seconds = Mathf.Max(Mathf.CeilToInt(box_cdTime), 0);
+        box_TimeVal.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
 
     private void Update()
     {
-        // Counts down only while positive; at 0.1 or less, RefreshUI chooses the next state.
-        if (box_cdTime > 0)
+        // Counts down only while the box is counting down; at 0.1 or less the countdown is
+        // cleared and RefreshUI chooses the next state.
+        if (box_state == BoxState.Timing && box_cdTime > 0)
         {
             box_cdTime -= Time.deltaTime;
-            box_TimeVal.text = Mathf.Floor(box_cdTime / 60).ToString("00") + ":" + (box_cdTime % 60).ToString("00");
             if (box_cdTime <= 0.1f)
             {
+                box_cdTime = 0;
                 RefreshUI();
+            }
+            else
+            {
+                RefreshTimeText();
             }
         }
     }
@@ -90,25 +105,26 @@
         // AppStoreSign "1" hides every part of the box.
         if (MonoSingleton<DataMgr>.Instance.AppStoreSign == "1")
         {
-            HideBox();
+            SetBoxState(BoxState.Hidden);
             return;
         }
 
         int curTime = (int) Utils.ConvertDateTimeToLong(DateTime.Now);
+        int elapsed = (int) (curTime - MonoSingleton<DataMgr>.Instance.userinfo.red_pocket_time);
 
         // The limit is checked first, so a player at 30 or more sees the used-up state even inside
         // the 180 window.
-        if (MonoSingleton<DataMgr>.Instance.userinfo.time_red_pocket_limit >= 30)
+        if (MonoSingleton<DataMgr>.Instance.userinfo.time_red_pocket_limit >= BoxLimit)
         {
-            ShowBoxTimesOut();
+            SetBoxState(BoxState.TimesOut);
         }
-        else if (curTime - MonoSingleton<DataMgr>.Instance.userinfo.red_pocket_time < 180)
+        else if (elapsed < BoxInterval)
         {
-            ShowBoxTiming();
+            ShowBoxTiming(elapsed);
         }
         else
         {
-            ShowBoxGet();
+            SetBoxState(BoxState.Get);
         }
     }
 
